In the find and replace automation class, every public method repeats the same scaffolding to reach the engine: enter SafeCall, fetch the engine, do one thing, return OK. FindAll and ReplaceAll also each carry their own copy of the code that collects result lines and returns them as a list. A fix to either pattern has to be made in several places, and one copy is easily missed. Each pattern should exist once, so that a method shows only the engine call it makes. Signatures, returned errors and out values must stay exactly as they are.

The six public methods, Cancel, FindNext, Replace, FindAll, BookmarkAll and ReplaceAll, all have the same skeleton today. Each opens an anonymous delegate inside SafeCall, assigns a local from GetEngine, makes one engine call and ends with return CyAutoErr.OK. In Cancel and BookmarkAll that skeleton is longer than the single line of real work inside it. The rule that the engine is fetched only inside SafeCall is therefore kept by repetition, and a new method that fetched it one line too early would break the rule without anything looking odd.

FindAll and ReplaceAll share a second, larger pattern. Both start a list local at null, create a CyAutoFwkFindResultDump, pass it to the engine, copy dump.Results into a new list and assign that list to the out parameter afterwards. Only the engine call differs, plus the numberChanges local that ReplaceAll needs. The explanations have already drifted apart: FindAll says why the collector is fresh and why the list is copied, whereas ReplaceAll only refers back to FindAll for the null on error.

I want one private method, CallEngine, that takes an Action<CyFindReplaceEng>. It calls SafeCall, and inside that delegate it runs the action with the value of GetEngine and returns CyAutoErr.OK. The position of GetEngine matters: calling it before SafeCall and passing the result in would touch the engine reference outside the guarded region. Keeping it inside means the order of events for each caller is the same as now.

On top of that, a second private method, CollectResults, owns the list handling. It takes the out list and an Action<CyFindReplaceEng, CyAutoFwkFindResultDump>, and it goes through CallEngine itself. FindAll and ReplaceAll then shrink to a return statement whose delegate makes the engine call. The comments about the null list, the fresh collector and the copy move to the one place where those decisions are made, so they cover both methods.

FindNext and Replace are also close to each other, and I considered giving them a shared method too. They have only the NOT_PERFORMED local, the Rectangle and the final copy in common, and the comments there already explain those steps where a reader meets them. A generic variant of CallEngine that returned a value could absorb all four methods with out parameters, but it would need an initial value, an out argument and a function in every call. That is harder to read than the few lines it would save, so these two methods only switch to CallEngine.

The out parameters limit how far this can go. C# does not let an anonymous delegate assign an out parameter of the enclosing method, which is why FindNext and Replace keep their _result local. CollectResults needs the same device for its list. FindAll and ReplaceAll no longer need it, because they pass out results as an ordinary argument outside the delegate, and the delegate captures only extensions, which is a normal parameter and may be captured.

Suppose a caller runs FindAll with the extensions "c" and "h", and the collector ends up with the two lines "first" and "second". Under the present lines the delegate copies them into a new List<string>, returns CyAutoErr.OK, and the caller gets OK with a list of two entries. Under the new lines the engine receives the same dump type and the same extensions array, the copy happens in CollectResults right after the search returns, and the caller again gets OK with those two entries in the same order.

Now suppose SafeCall returns an error without running its delegate, as it should for an automation object that is no longer valid. Today FindAll leaves _results at null and returns the error, while FindNext returns the error together with CyAutoFwkFindResult.NOT_PERFORMED. Afterwards CallEngine passes the error back unchanged, CollectResults assigns its untouched null to results, and FindNext still copies its untouched NOT_PERFORMED. Callers that test the error before using the list are therefore served exactly as before.

An exception from the engine deserves a thought as well. I do not know from these lines whether SafeCall turns exceptions into an error or lets them through, and that probably depends on the base class. It makes no difference here, because the action still runs inside the delegate given to SafeCall, so an exception reaches SafeCall just as it does now. If it is turned into an error, the list is still null, since the copy comes only after the search has finished.

For ReplaceAll, the number of changes stays deliberately unreported. The numberChanges local remains in its delegate because the engine demands an out argument, and the comment saying that callers only get the result lines stays beside it. If the engine counts three changes and writes one result line, the caller sees a list with one entry both before and after, and the three is dropped in both cases. Passing the count on would alter the public signature, which is outside this work.

Nothing else should have to follow. Both new methods are private, so the public surface keeps its names, parameters and return types. Action with one and with two type parameters comes from the standard library, and the System namespace already supplies Int32 and String here, so no further using directive is needed. The delegate given to SafeCall still takes no arguments and returns a CyAutoErr, which means that it binds to SafeCall in the same way as the delegates do today.

Tests should pin down the behaviour that the shared code now decides for several methods at once. With a valid object, each of the six methods should return OK and reach its own engine method, since the likeliest slip in such a cleanup is FindAll and ReplaceAll ending up with the same call. Two successive FindAll calls should give independent lists, which proves that the collector is not reused. With an invalid object, both list methods should give null next to the error, and FindNext and Replace should give NOT_PERFORMED.

@@ -34,6 +34,44 @@
         }
 
         /// <summary>
+        /// Runs the action on the engine inside SafeCall.  The engine is fetched inside the
+        /// delegate, so it is not touched when SafeCall rejects the call.
+        /// </summary>
+        private CyAutoErr CallEngine(Action<CyFindReplaceEng> action)
+        {
+            return SafeCall(delegate()
+                {
+                    action(GetEngine());
+                    return CyAutoErr.OK;
+                });
+        }
+
+        /// <summary>
+        /// Runs a search that reports into a collector and hands the collected lines back.
+        /// </summary>
+        private CyAutoErr CollectResults(out List<String> results,
+            Action<CyFindReplaceEng, CyAutoFwkFindResultDump> search)
+        {
+            // Stays null when SafeCall fails, so callers must check the error before using the
+            // list.
+            List<String> _results = null;
+
+            CyAutoErr E = CallEngine(delegate(CyFindReplaceEng engine)
+                {
+                    // A fresh collector for each call, so results from earlier searches never leak
+                    // into this list.
+                    CyAutoFwkFindResultDump dump = new CyAutoFwkFindResultDump();
+                    search(engine, dump);
+                    // Copied so the caller's list is independent of the collector, which Init can
+                    // clear.
+                    _results = new List<string>(dump.Results);
+                });
+
+            results = _results;
+            return E;
+        }
+
+        /// <summary>
         /// This function is used to stop the searching during a find.  This should only be
         /// called from another thread during a search.
         /// </summary>
@@ -42,11 +80,9 @@
         {
             // Cancel is meant to be called from a thread other than the one running the search, so
             // it only signals the engine and does not wait for the search to stop.
-            CyAutoErr E = SafeCall(delegate()
+            CyAutoErr E = CallEngine(delegate(CyFindReplaceEng engine)
                 {
-                    CyFindReplaceEng engine = GetEngine();
                     engine.Cancel();
-                    return CyAutoErr.OK;
                 });
 
             return E;
@@ -64,14 +100,12 @@
             // caller still gets a defined result next to the error.
             CyAutoFwkFindResult _result = CyAutoFwkFindResult.NOT_PERFORMED;
 
-            CyAutoErr E = SafeCall(delegate()
+            CyAutoErr E = CallEngine(delegate(CyFindReplaceEng engine)
                 {
-                    CyFindReplaceEng engine = GetEngine();
                     // The selection rectangle the engine returns is only needed by the UI and is
                     // dropped here.
                     Rectangle rc;
                     _result = engine.FindNext(out rc);
-                    return CyAutoErr.OK;
                 });
 
             // The out value is copied after SafeCall because an anonymous delegate cannot assign
@@ -92,12 +126,10 @@
             // NOT_PERFORMED is what the caller sees if SafeCall fails before the replace runs.
             CyAutoFwkFindResult _result = CyAutoFwkFindResult.NOT_PERFORMED;
             
-            CyAutoErr E = SafeCall(delegate()
+            CyAutoErr E = CallEngine(delegate(CyFindReplaceEng engine)
                 {
-                    CyFindReplaceEng engine = GetEngine();
                     Rectangle rc;                    
                     _result = engine.Replace(out rc);
-                    return CyAutoErr.OK;
                 });
 
             result = _result;
@@ -112,25 +144,10 @@
         /// <returns>Returns an error in the case this automation object is no longer valid.</returns>
         public CyAutoErr FindAll(out List<String> results, params String[] extensions)
         {
-            // Stays null when SafeCall fails, so callers must check the error before using the
-            // list.
-            List<String> _results = null;
-
-            CyAutoErr E = SafeCall(delegate()
+            return CollectResults(out results, delegate(CyFindReplaceEng engine, CyAutoFwkFindResultDump dump)
                 {
-                    CyFindReplaceEng engine = GetEngine();
-                    // A fresh collector for each call, so results from earlier searches never leak
-                    // into this list.
-                    CyAutoFwkFindResultDump dump = new CyAutoFwkFindResultDump();
                     engine.FindAll(dump, extensions);
-                    // Copied so the caller's list is independent of the collector, which Init can
-                    // clear.
-                    _results = new List<string>(dump.Results);
-                    return CyAutoErr.OK;
                 });
-
-            results = _results;
-            return E;
         }
 
         /// <summary>
@@ -141,11 +158,9 @@
         /// <returns>Returns an error in the case this automation object is no longer valid.</returns>
         public CyAutoErr BookmarkAll(params String[] extensions)
         {
-            CyAutoErr E = SafeCall(delegate()
+            CyAutoErr E = CallEngine(delegate(CyFindReplaceEng engine)
                 {
-                    CyFindReplaceEng engine = GetEngine();
                     engine.BookmarkAll(extensions);
-                    return CyAutoErr.OK;
                 });
 
             return E;
@@ -159,23 +174,13 @@
         /// <returns>Returns an error in the case this automation object is no longer valid.</returns>
         public CyAutoErr ReplaceAll(out List<String> results, params String[] extensions)
         {
-            // Stays null on error, as in FindAll.
-            List<String> _results = null;
-
-            CyAutoErr E = SafeCall(delegate()
+            return CollectResults(out results, delegate(CyFindReplaceEng engine, CyAutoFwkFindResultDump dump)
                 {
-                    CyFindReplaceEng engine = GetEngine();
-                    CyAutoFwkFindResultDump dump = new CyAutoFwkFindResultDump();
                     // The change count from the engine is not passed back; callers only get the
                     // result lines.
                     Int32 numberChanges;
                     engine.ReplaceAll(dump, extensions, out numberChanges);
-                    _results = new List<string>(dump.Results);
-                    return CyAutoErr.OK;
                 });
-
-            results = _results;
-            return E;
         }
 
 
